File log configuration accepts bad values silently or fails with messages that say nothing about the setting at fault. A misspelled `ntrace.level` name surfaces as a bare enum parse error. A null `FileLogPath` fails inside path handling. A path that names only a folder ends up logging to a file with no base name. A negative file count deletes every existing log.

Configuration should reject these values up front, with a message that names the offending setting and the value read. Settings that work today, including a size or count of 0, must keep working.

Both configuration paths read the file log values and pass them straight on. `ConfigureFromTraceSettings` runs `Path.Combine(RootPath, TraceSettings.FileLogPath)` before anything looks at the path. A null `FileLogPath` with `EnableFileLog` set therefore throws `ArgumentNullException` for a parameter called `path2`, which tells the user nothing. `ConfigureFromAppSettings` defaults `ntrace.logfilepath` to an empty string, and its own comment admits that `FileLogPath` then becomes `RootPath` itself.

The folder case is worse than an odd message. Take RootPath "C:\app" and a path of "logs\". `FileLogPath` becomes "C:\app\logs\", whose extension and file name are both empty. The writer opens "C:\app\logs\_yyyyMMdd_HHmmss_pid" with no base name. `DeleteOldFiles` then searches that folder with the pattern "*", and `EndsWith("")` is true for every name. Every file in the folder is a pruning candidate, log or not, beyond the first `MaxFileCount` in descending name order.

The counts have the same weakness. With `MaxFileCount` of -1, `lstFile.Length > count` always holds and the loop starts at index -1. That read throws, the empty catch swallows it, and the loop goes on from index 0, so it tries to delete every matching log, newest included. A negative `MaxFileSize` is probably worse in a different way: the writer multiplies it into a negative byte limit, which likely makes `RequiresRecreate` true on every write.

The level has its own problem. When the integer read of `ntrace.level` throws, the code falls back to `Enum.Parse` on the string. An unknown name such as "Eror" escapes as the framework's "Requested value 'Eror' was not found". That message does not say which setting held it or what values are accepted.

I put the file checks in one private helper that both configure methods call. It takes the raw configured path plus the setting names as the user wrote them: "ntrace.logfilepath" and friends for app settings, and the `NTraceSettings` property names otherwise. Both methods could inline their own checks, but they would drift apart.

The helper runs after `MaxFileSize` and `MaxFileCount` are assigned and before `Path.Combine`. That order is what turns the null case into a readable error. The path must be non-blank and must have a file name, which `Path.GetFileName` returns empty for a trailing separator. Size and count must not be negative.

Zero stays legal for both. A size of 0 is the documented way to turn off rollover. Settings built with only `FileMaxSize` probably leave the count at 0, and that has to keep configuring.

For the level, I read the string into a local, parse it, and catch `ArgumentException`. I rethrow an `ArgumentException` carrying the setting name, the value and `Enum.GetNames(typeof(NTraceLevel))`, with the original as inner exception. Callers that already catch `ArgumentException` from configuration keep catching it. The same holds for the path case, because `ArgumentNullException` derives from it. `ArgumentOutOfRangeException` also derives from it and carries the setting name as `ParamName`.

Example one: app settings give `ntrace.level` = "Eror". Today that fails with the framework's "not found" text. Afterwards it fails with "Setting 'ntrace.level' has invalid value 'Eror'; use a number or one of: …", listing the enum's names. Example two: `NTraceSettings` has `EnableFileLog` true, a null `FileLogPath` and `FileMaxCount` of -1. Today the combine throws first. Afterwards the helper throws `ArgumentException` naming 'FileLogPath'. With a valid path and the same -1, it throws `ArgumentOutOfRangeException` with `ParamName` "FileMaxCount" instead of deleting logs.

The missing-directory check stays as it is, with the same exception type and text. A relative "yok/ntrace.log" has a file name and non-negative sizes, so it passes validation and still reaches that check. The comments on `ConfigureFromAppSettings` and above the app-settings path read are no longer accurate, so they need mending.

Tests should pin down several cases:
- a null or blank `FileLogPath` fails with the setting named;
- a path ending in a separator fails;
- negative size and count give the matching `ParamName`;
- an unknown level name produces the new message and an inner exception;
- the existing console and file cases, including `FileMaxSize = 1` with no count, still configure.

Through `Instance()`, these exceptions still arrive wrapped in `TypeInitializationException`.

@@ -123,6 +123,22 @@
         }
 
         /// <summary>
+        /// Rejects file log values that would otherwise fail later with an unrelated message, or
+        /// not fail at all: a path with no file name (null, blank or ending in a separator) and a
+        /// negative size limit or file count. The names passed are the setting names the user
+        /// wrote, so the message points at the right entry. Zero stays valid for both numbers.
+        /// </summary>
+        private void ValidateFileSettings(string configuredPath, string pathSetting, string sizeSetting, string countSetting)
+        {
+            if (string.IsNullOrWhiteSpace(configuredPath) || string.IsNullOrWhiteSpace(Path.GetFileName(configuredPath)))
+                throw new ArgumentException(string.Format("Setting '{0}' must name a log file when file based log is enabled, but was '{1}'", pathSetting, configuredPath));
+            if (MaxFileSize < 0)
+                throw new ArgumentOutOfRangeException(sizeSetting, MaxFileSize, "Log file size limit in megabytes cannot be negative; use 0 to turn off size based rollover");
+            if (MaxFileCount < 0)
+                throw new ArgumentOutOfRangeException(countSetting, MaxFileCount, "Number of log files to keep cannot be negative");
+        }
+
+        /// <summary>
         /// Opens a new append-mode file named from FileLogPath, the current second and the process
         /// id, so "app.log" becomes "app_&lt;yyyyMMdd_HHmmss&gt;_&lt;pid&gt;.log". The extension is
         /// added after Path.Combine.
@@ -139,8 +155,9 @@
         }
         /// <summary>
         /// Reads ntrace.level first as an integer (default 1) and, if that read throws, as an enum
-        /// name (default "Error"). An unknown name makes Enum.Parse throw out of configuration. The
-        /// integer is cast unchecked, so any number is accepted.
+        /// name (default "Error"). An unknown name fails configuration with an ArgumentException
+        /// that names the setting, the value read and the accepted names. The integer is cast
+        /// unchecked, so any number is accepted.
         /// </summary>
         private void ConfigureFromAppSettings()
         {
@@ -152,8 +169,16 @@
             }
             catch (Exception)
             {
-                tLevel =
-                    (NTraceLevel)Enum.Parse(typeof(NTraceLevel), NAppSettings.ReadSetting("ntrace.level", NTraceLevel.Error.ToString()));
+                var levelName = NAppSettings.ReadSetting("ntrace.level", NTraceLevel.Error.ToString());
+                try
+                {
+                    tLevel = (NTraceLevel)Enum.Parse(typeof(NTraceLevel), levelName);
+                }
+                catch (ArgumentException ex)
+                {
+                    throw new ArgumentException(string.Format("Setting 'ntrace.level' has invalid value '{0}'; use a number or one of: {1}",
+                        levelName, string.Join(", ", Enum.GetNames(typeof(NTraceLevel)))), ex);
+                }
             }
 
             // AutoFlush is global to Trace, so it affects every listener, not only the ones added
@@ -167,11 +192,13 @@
             //  Append file trace if configured
             if (NAppSettings.ReadSetting("ntrace.enablefilelog", false))
             {
-                // If ntrace.logfilepath is empty, FileLogPath is just RootPath. The defaults are
-                // 10 MB per file and 10 files kept.
-                FileLogPath = Path.Combine(RootPath, NAppSettings.ReadSetting<string>("ntrace.logfilepath", string.Empty));
+                // An empty ntrace.logfilepath, or one that names only a folder, is rejected before
+                // it is combined with RootPath. The defaults are 10 MB per file and 10 files kept.
+                var configuredPath = NAppSettings.ReadSetting<string>("ntrace.logfilepath", string.Empty);
                 MaxFileSize = NAppSettings.ReadSetting<int>("ntrace.filemaxsize", 10);
                 MaxFileCount = NAppSettings.ReadSetting<int>("ntrace.filemaxcount", 10);
+                ValidateFileSettings(configuredPath, "ntrace.logfilepath", "ntrace.filemaxsize", "ntrace.filemaxcount");
+                FileLogPath = Path.Combine(RootPath, configuredPath);
 
                 var folder = FileLogPath.Assigned() ? Path.GetDirectoryName(FileLogPath) : string.Empty;
                 // A missing folder is not created. The exception escapes the constructor and,
@@ -203,9 +230,10 @@
             //  Append file trace if configured
             if (TraceSettings.EnableFileLog)
             {
-                FileLogPath = Path.Combine(RootPath, TraceSettings.FileLogPath);
                 MaxFileSize = TraceSettings.FileMaxSize;
                 MaxFileCount = TraceSettings.FileMaxCount;
+                ValidateFileSettings(TraceSettings.FileLogPath, "FileLogPath", "FileMaxSize", "FileMaxCount");
+                FileLogPath = Path.Combine(RootPath, TraceSettings.FileLogPath);
 
                 var folder = FileLogPath.Assigned() ? Path.GetDirectoryName(FileLogPath) : string.Empty;
                 if (folder.Assigned() && !Directory.Exists(folder))
